The "V" version label on territory slots 25 and 26 stops updating at high levels. The text is built only for a two- or three-digit value of level plus ten. Once a slot reaches level 990, that value has four digits and neither case applies, so the label stays frozen at "V 99.9" while the level keeps rising. Levels are stored as unbounded numbers, so the label should show any level in the same format, with a dot before the last digit. For example, level 990 should read "V 100.0". Both handlers should agree.

Both handlers redraw the version label right after they raise the level. Each one adds 10 to the new level, turns the sum into a string and copies every character into a `territoryLabelValue` array. It then has two separate `if` blocks. When `territorylevel_size.Length == 2`, the label becomes "V " plus the first digit, a dot and the second digit. When the length is 3, it becomes "V " plus the first two digits, a dot and the third digit. There is no other case.

This is the cause of the problem. Level 989 gives a sum of 999 and shows "V 99.9". Level 990 gives 1000, whose length is 4, so neither branch runs and `territoriesLevel[25].text` keeps "V 99.9". The same is true of every later level. The slot 25 handler even says so in a comment ("Once the level reaches 990 ... the label keeps whatever text it last had"), so the gap is known. It is still a defect, because the rest of the method treats the level as a BigInteger string with no upper bound. The price doubles without limit, the analytics key carries the full level string, and the mission check compares a BigInteger.

The two existing branches follow one rule. Every digit except the last goes before the dot, and the last digit goes after it. For length 2 that is one digit then one digit, and for length 3 it is two digits then one digit. Applying that rule to any length fixes the problem and changes nothing below level 990. Level 1 gives "11" and still shows "V 1.1". Level 90 gives "100" and still shows "V 10.0". Level 990 gives "1000" and now shows "V 100.0". Level 12345 gives "12355" and shows "V 1235.5".

I could add a third `if` for length 4, in the same style as the other two. That only moves the freeze to level 9990, and it makes three near-identical blocks in each of two handlers. The general rule is simpler than the special cases. With two `Substring` calls, one taking everything before the last character and one taking the last character, the per-character array and its loop are no longer needed.

Both handlers repeat this block character for character, with only the key and the array index changed. So I want the formatting in one place, a private method in this partial class, and each handler makes a single call. Each handler keeps its own PlayerPrefs key and its own `territoriesLevel` index: `territoriesLevel25` with index 25, and `territoriesLevel26` with index 26. The slot 25 handler's summary requires every key and index in that method to refer to the same slot, and this change keeps that true.

The method takes the level as the string read from PlayerPrefs, because that is how each handler already holds it. It parses the level with `System.Numerics.BigInteger.Parse`, fully qualified, as the rest of the file does. It adds 10 and returns the finished "V ..." text. The handlers assign the result to the label themselves, so the method never touches a UI array and needs no slot index. I name it `TerritoryVersionText`, a specific name that is unlikely to collide with other members of the partial `GameManager`. It is private, so no caller outside the class relies on it. The public handlers `CavitePhillipinesClick` and `CaracasVenezuelaClick` keep their names and signatures, so the icon code that calls them needs no change.

One edge case needs care. `Substring(0, Length - 1)` assumes the sum has at least one character, and for the result to look right it needs at least two. In these handlers the level is the stored value plus one, and the stored value is probably never negative, because the handlers only ever increment it. The smallest level this code can format is therefore 1, which gives "11". If a negative level were ever stored, the old code would leave the label alone for sums of one digit. The new code would produce something like "V .5". That input cannot occur through these handlers, so I do not add a special case that would only hide bad saved data.

The parse is not new. The old code already called `BigInteger.Parse` on the same key at the same point, so the method throws a `FormatException` on a malformed level exactly as the handler would have before. The method reads the level after `PlayerPrefs.SetString` has stored the increment, as the old code did, so the label still shows the new level and not the previous one.

The comments have to follow the code. The slot 25 comment that explains the split gets the level 990 example added. The comment that says the label freezes at 990 becomes false and goes away. In the slot 26 handler, the comment about the digit split and the level 5 example (sum 15, "V 1.5") is still true under the new rule, so I keep its wording. The method's own summary states the rule and gives one example past the old limit.

Nothing else in the handlers depends on the removed locals. `territorylevel_size` and `territoryLabelValue` are used only inside the label block. The mission check that follows re-reads the level from PlayerPrefs and the analytics key uses the stored string, so removing the locals changes neither of them. The order of side effects stays the same. The label is redrawn after the level is saved and before the mission and analytics checks.

Other territory handlers in sibling partial files probably use the same two-branch pattern and freeze at the same level. Once this method exists they could call it too. That is outside this change, and it still has to be checked how those files build their labels.

A test should pin down the label text on both sides of the old limit. Levels 1, 9, 89, 90, 989, 990 and 991 should give "V 1.1", "V 1.9", "V 9.9", "V 10.0", "V 99.9", "V 100.0" and "V 100.1". A level far past 64-bit range should also format correctly, because the code parses with BigInteger. In a play-mode test, setting "territoriesLevel25" to 989 with enough "gamescore" and calling `CavitePhillipinesClick` should leave `territoriesLevel[25].text` as "V 100.0" and not the stale "V 99.9". The same check applies to `CaracasVenezuelaClick` with index 26.

@@ -50,24 +50,10 @@
             }
             System.Numerics.BigInteger Levels = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel25")) + System.Numerics.BigInteger.Parse("1");
             PlayerPrefs.SetString("territoriesLevel25", Levels.ToString());
-            // Adding 10 to the new level and splitting the digits produces the version text. Level
-            // 1 gives "11" and shows "V 1.1", and level 90 gives "100" and shows "V 10.0".
-            string territorylevel_size = (10 + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel25"))).ToString();
-            string[] territoryLabelValue = new string[territorylevel_size.Length];
-            for (int z = 0; z < territorylevel_size.Length; z++)
-            {
-                territoryLabelValue[z] = territorylevel_size[z].ToString();
-            }
-            if (territorylevel_size.Length == 2)
-            {
-                territoriesLevel[25].text = "V " + territoryLabelValue[0] + "." + territoryLabelValue[1];
-            }
-            // Once the level reaches 990, the sum has four digits and neither branch matches, so
-            // the label keeps whatever text it last had.
-            if (territorylevel_size.Length == 3)
-            {
-                territoriesLevel[25].text = "V " + territoryLabelValue[0] + territoryLabelValue[1] + "." + territoryLabelValue[2];
-            }
+            // Adding 10 to the new level and putting a dot before the last digit produces the
+            // version text. Level 1 gives "11" and shows "V 1.1", level 90 gives "100" and shows
+            // "V 10.0", and level 990 gives "1000" and shows "V 100.0".
+            territoriesLevel[25].text = TerritoryVersionText(PlayerPrefs.GetString("territoriesLevel25"));
             // Mission 30, task 2 can complete here only when mission 29 is done and the new level
             // meets the target stored under "missiontocomplete302". The "completed88" flag must
             // also be clear and the mission timer buffer must have run out.
@@ -224,20 +210,7 @@
             PlayerPrefs.SetString("territoriesLevel26", Levels.ToString());
             // The version label follows the same digit split, so level 5 gives "15" and shows "V
             // 1.5".
-            string territorylevel_size = (10 + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel26"))).ToString();
-            string[] territoryLabelValue = new string[territorylevel_size.Length];
-            for (int z = 0; z < territorylevel_size.Length; z++)
-            {
-                territoryLabelValue[z] = territorylevel_size[z].ToString();
-            }
-            if (territorylevel_size.Length == 2)
-            {
-                territoriesLevel[26].text = "V " + territoryLabelValue[0] + "." + territoryLabelValue[1];
-            }
-            if (territorylevel_size.Length == 3)
-            {
-                territoriesLevel[26].text = "V " + territoryLabelValue[0] + territoryLabelValue[1] + "." + territoryLabelValue[2];
-            }
+            territoriesLevel[26].text = TerritoryVersionText(PlayerPrefs.GetString("territoriesLevel26"));
             // This handler marks mission 37, task 3 instead, gated by mission 36, the target under
             // "missiontocomplete373" and the one-shot flag "completed110".
             if (PlayerPrefs.GetInt("completedmission36") == 1 && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel26")) >= PlayerPrefs.GetInt("missiontocomplete373") && PlayerPrefs.GetInt("completed110") == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0)
@@ -345,4 +318,17 @@
         }
     }
     #endregion
+    #region Territory Version Label
+    /// <summary>
+    /// Builds the "V" version text for a territory level. Ten is added to the level and a dot is
+    /// placed before the last digit of the sum, so level 1 shows "V 1.1", level 90 shows "V 10.0"
+    /// and level 990 shows "V 100.0". The text keeps growing with the level instead of stopping
+    /// once the sum has more than three digits.
+    /// </summary>
+    private string TerritoryVersionText(string level)
+    {
+        string territorylevel_size = (10 + System.Numerics.BigInteger.Parse(level)).ToString();
+        return "V " + territorylevel_size.Substring(0, territorylevel_size.Length - 1) + "." + territorylevel_size.Substring(territorylevel_size.Length - 1);
+    }
+    #endregion
 }
